When the server answers an app metadata request with OK but the body cannot be used (no INFO, an entry without one of the expected keys, broken JSON), the response handling in AppInfo raises neither its completed nor its failed event, and some fields may already hold values from the bad entry. A page waiting for the result can be left hanging or show a mix of data. Any error while handling a response should end in the failed event, exactly once, and an unusable reply should leave the fields as they were. A broken local AppInfo.xml must not stay open afterwards.

The response callback has two outcomes it knows about. An OK status leads through reading, parsing and copying to OnCompletedEvent, and any other status leads to OnFailedEvent. There is a third outcome that nobody signals: an OK status whose body cannot be processed. The present comments say so themselves, since a missing INFO key throws KeyNotFoundException out of the callback, and an exception on the way skips the completion event.

The cause is that everything after the status check runs without a catch, while the events are raised from inside that same stretch of code. Once something throws, control leaves the method before either event is reached. What happens next depends on the request helper. It may swallow the exception or raise its own failure event, and that still has to be checked, but this class should not depend on it to report the result of its own parsing.

The second half of the problem is the order of work. The loop flattens one entry and immediately starts writing public fields from it, and each read uses the dictionary indexer, which throws on a missing key. So an entry is only found to be incomplete after part of it has been copied. AppInfoPage treats a non-empty appVersion as a sign of a usable result, so a partly filled object can probably pass for a good one.

Take a reply of {"INFO":[{"DES":"Editor","OWN":"Ops"}]}. Today appDescription becomes "Editor", appOwner becomes "Ops", and then info["COM"] throws. The object now carries two new values beside whatever was there before, and the callback raises no event. With the new code the entry is checked first, the check fails on COM with the message "INFO entry has no COM", no field changes, and OnFailedEvent is raised.

A simpler input shows the missing event alone. For {"ERR":[]} the text deserializes without trouble, then rinfo["INFO"] throws and the callback is left. In the new version the same exception comes out of ParseInfoEntries, is caught in webReq_OnResponseEvent, is logged, and reaches the subscriber as a failure whose I4EventArgs carries Status.Exception and the stack trace.

I split the work in two so that the events have a single place. webReq_OnResponseEvent keeps its name and signature, because it is what the helper is given, and becomes the part that decides the outcome. ReadResponse does the reading and copying and returns true for a processed OK reply or false for another status. The alternative is to wrap the existing body in a try where it stands, but then the completion event would sit inside that try as well.

That placement matters. If a completion handler throws while the event is raised under the catch, the catch would answer with OnFailedEvent, and the subscriber would be told that the same download both succeeded and failed. Raising both events after the try avoids this. An exception from a handler still leaves the callback, as it does today, and it is not mistaken for a bad reply.

For the fields I prefer checking all entries before copying any of them. Copying into temporaries and assigning at the end would also work, but it would double the list of assignments. Catching the exception and resetting the fields would be worse, because it would wipe values that were there before. With ParseInfoEntries the copying loop keeps its assignments as they are and simply runs over entries that are known to be complete.

The list in InfoKeys has to match what the copying loop reads, ZE included, because that one is read in the same pass. A key that is present with a null value still passes, since the check asks only whether the key exists. I do not want to tighten this to non-empty values: a blank description or mail address is probably ordinary data, and turning it into a failure would reject replies that work now.

Several entries behave the same when all of them are good: they are applied in order and the last one wins. The difference appears when one is bad. With a complete first entry and a second that lacks COM, today the first is copied and then partly overwritten by the second. Under the new code neither is applied and the download fails. An empty INFO array still copies nothing and still counts as completed.

The local AppInfo.xml is the other thing that can throw in this loop. If ReadXml fails there, the present lines never reach reader.Close(), so the file can stay open for some time after the error. A using block settles that. The fault itself now ends in OnFailedEvent. The reply was fine in that case, so fields may already be set, but completion is not raised for it today either, and quietly ignoring a broken local file would be a separate decision.

The branch for a non-OK status must look the same from outside. It logs the response, then raises OnFailedEvent with null arguments, then closes the response. I keep that sequence by returning false after the logging and letting the callback raise the event and close afterwards. failedArgs is still null on that path, so the warning that handlers cannot assume an I4EventArgs remains true and moves along with the event.

One consequence for callers deserves a look. DownloadingApp can abort a request through webReq, and if the abort arrives while the body is being read, the read probably throws. That now gives a failure event from this class where the callback used to end in an exception. Its failure handler should be checked for coping with that after an abort. Since the exception no longer escapes from here, the helper has no reason to report the same error a second time.

Tests should feed the callback a complete entry, a body without INFO, an entry without COM, text that is not JSON, and an empty INFO array. For each one they should count both events and expect exactly one in total. For the bad replies they should also set the fields beforehand and find them unchanged. A further case with a malformed AppInfo.xml in the working directory should expect a failure and then be able to open the file for writing.

@@ -3,7 +3,8 @@
  * checks local AppInfo.xml files. Download sends the ID inside an "IDS" list with the review flag
  * and a language code as an "AppInfoList" call. The helper hands the HttpWebResponse to
  * webReq_OnResponseEvent, which decompresses it if needed, parses the JSON "INFO" array, copies
- * each entry into the fields, syncs FORCE into AppInfo.xml, and raises OnCompletedEvent.
+ * each entry into the fields, syncs FORCE into AppInfo.xml, and raises OnCompletedEvent, or
+ * OnFailedEvent when the response cannot be processed.
  * GetAppInfoMap is a static reader used on its own: it parses an AppInfo.xml, adds the full
  * executable path, and can verify an MD5-based signature before returning the map.
  */
@@ -64,6 +65,13 @@
         /// </summary>
         private static object appinfolock = new object();
 
+        /// <summary>
+        /// Keys every INFO entry must carry, because ReadResponse reads all of them.
+        /// </summary>
+        private static readonly string[] InfoKeys = new string[] {
+            "DES", "OWN", "COM", "URL", "MAIL", "VER", "UPD", "RNAME", "SID", "FORCE", "CATE", "COD", "ZE"
+        };
+
         public void Download(string AppId, bool isReview)
         {
             appId = AppId;
@@ -105,6 +113,39 @@
         /// </summary>
         private void webReq_OnResponseEvent(HttpWebResponse response)
         {
+            bool isCompleted = false;
+            EventArgs failedArgs = null;
+            try
+            {
+                isCompleted = ReadResponse(response);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                failedArgs = new I4EventArgs(Status.Exception, ex.StackTrace);
+            }
+
+            // Raised outside the try, so an exception thrown by a handler is not mistaken for a
+            // bad reply and answered with a second event.
+            if (isCompleted)
+            {
+                this.OnCompletedEvent(this, null);
+            }
+            else
+            {
+                // A non-OK status leaves the arguments null, so handlers cannot assume an
+                // I4EventArgs here.
+                this.OnFailedEvent(this, failedArgs);
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply and copies it into the fields. Returns false for a non-OK status and
+        /// throws when the reply or the local AppInfo.xml cannot be processed.
+        /// </summary>
+        private bool ReadResponse(HttpWebResponse response)
+        {
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 using (Stream st = response.GetResponseStream())
@@ -133,18 +174,11 @@
 
                     if (txt != null)
                     {
-                        // The body is expected to be an object whose values are arrays, e.g.
-                        // {"INFO":[{...}]}. A missing INFO key throws KeyNotFoundException out of
-                        // this callback.
-                        Dictionary<string, JArray> rinfo = JsonConvert.DeserializeObject<Dictionary<string, JArray>>(txt);
-
+                        // All entries are parsed and checked before the first field is written.
                         // Every element writes the same fields, so if several entries come back
                         // the last one wins.
-                        foreach (var d1 in rinfo["INFO"])
+                        foreach (Dictionary<string, string> info in ParseInfoEntries(txt))
                         {
-                            // Flattens the entry to string values; every key read below must be
-                            // present, or the Dictionary indexer throws.
-                            Dictionary<string, string> info = d1.ToObject<JObject>().Properties().ToDictionary(p => p.Name, p => (string)p.Value);
                             appDescription = info["DES"];
                             appOwner = info["OWN"];
                             appCompany = info["COM"];
@@ -165,9 +199,12 @@
                             {
                                 Property<string, string> AppInfoMap = new Property<string, string>();
 
-                                XmlTextReader reader = new XmlTextReader(strAppInfoPath);
-                                AppInfoMap.ReadXml(reader);
-                                reader.Close();
+                                // Disposed even when ReadXml throws, so a broken file does not
+                                // stay open.
+                                using (XmlTextReader reader = new XmlTextReader(strAppInfoPath))
+                                {
+                                    AppInfoMap.ReadXml(reader);
+                                }
 
                                 // The file is rewritten only when FORCE is absent or differs, so
                                 // an unchanged value leaves it untouched; none of the other fields
@@ -196,18 +233,39 @@
                             }
                         }
                     }
-                    // Raised once every INFO entry has been copied; an exception above skips it.
-                    this.OnCompletedEvent(this, null);
+                    return true;
                 }
             }
             else
             {
                 Func.SystemLogger(LogStatus.ERROR, this, new string[] { response.ToString() });
-                // A non-OK status raises OnFailedEvent with null arguments, so handlers cannot
-                // assume an I4EventArgs here.
-                this.OnFailedEvent(this, null);
-                response.Close();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flattens each INFO entry to string values. Throws when INFO is missing or an entry
+        /// lacks one of InfoKeys.
+        /// </summary>
+        private static List<Dictionary<string, string>> ParseInfoEntries(string txt)
+        {
+            // The body is expected to be an object whose values are arrays, e.g.
+            // {"INFO":[{...}]}.
+            Dictionary<string, JArray> rinfo = JsonConvert.DeserializeObject<Dictionary<string, JArray>>(txt);
+            List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
+            foreach (var d1 in rinfo["INFO"])
+            {
+                Dictionary<string, string> info = d1.ToObject<JObject>().Properties().ToDictionary(p => p.Name, p => (string)p.Value);
+                foreach (string key in InfoKeys)
+                {
+                    if (!info.ContainsKey(key))
+                    {
+                        throw new KeyNotFoundException("INFO entry has no " + key);
+                    }
+                }
+                entries.Add(info);
+            }
+            return entries;
         }
 
         #region IsValidXml..
